When several holdables or selectables lie inside the sphere at once, the zone hands back whichever match the physics query lists first. That order has nothing to do with distance, so a hand close to one object can grab or press another at the edge of its reach. Both queries should return the match nearest to the centre of the zone. This should also hold in crowded spots, where today only the first hundred colliders are considered and the nearest one may be missed altogether. Which objects qualify as matches should stay as it is.

Both queries describe themselves as returning the first match, and that is the root of the problem. The hits come from Physics.OverlapSphereNonAlloc, which makes no promise about the order in which it fills the array. Matches go into a list in that same order, so the winner is decided by the internals of the physics engine. No step compares how far the candidates are from the zone.

This matters because of how the answer is used. KTTrackedController takes the result of GetSelectable on its tip zone as the thing being touched and the thing being pressed, and takes GetFloatingHoldableGO on the body zone as the thing to grab. With one candidate in range the choice is trivial. With two neighbouring buttons both inside the sphere, the player expects the one under the tip and may get the other.

Take a zone at the origin with a Radius of 0.1 and two qualifying selectables, A and B. The bounds of A's collider start 0.08 away and those of B's start 0.02 away, and physics happens to report A first. Today A is appended, B is appended after it, and A is the answer. With the comparison in place A goes in first because nothing precedes it, then B's squared distance of 0.0004 beats A's 0.0064, B moves to the front, and B is the answer.

For the measure I want the gap between the zone's centre and the collider, not the distance to the Selectable's transform. A pivot can sit anywhere, and a wide object whose surface is at the fingertip could lose to a small one further off simply because its pivot is distant. The collider is also what made the object a hit in the first place, so ranking by it is consistent with the overlap test.

Collider.ClosestPoint would be more exact, but it supports only some collider shapes, and non-convex meshes are not among them. I can't be sure which shapes are on layer 11, so I use bounds.SqrDistance, which works for every collider. The price is that bounds are axis-aligned, so a long collider lying diagonally counts as somewhat closer than its real surface. For choosing among objects already inside a small sphere I accept that.

Bounds bring one case that needs a rule: when the centre of the zone lies inside two bounds at once, both distances are zero. That is probably common for a tip pushed into a cluster of buttons. I break the tie by the squared distance to the centre of each bounds. If those centres are 0.03 and 0.01 away, the values are 0.0009 and 0.0001 and the second one wins. If even that is equal, the collider met first keeps its place, because the comparison is strict.

A selectable can own several areas, and this is where a careless version goes wrong. At present the Contains check sits in the same condition as the filter, so a second area of an object already in the list is ignored entirely. If the distance were looked at only after that check, an object would be judged by whichever of its areas came up first. So the qualifying test has to stand alone, every qualifying collider has to be compared, and Contains has to guard only the plain append.

Suppose holdable H is hit through a far area, then G through a middling one, then H again through a near one. H enters, G moves in front of it, and the third hit takes H out of second place and puts it back at the front. The list ends as H, G, with each present once. Removing before inserting is what keeps the entries unique, and on an object's first appearance the removal simply finds nothing.

I considered sorting the lists, or keeping the winner in a variable and leaving the lists alone. Sorting needs a distance stored beside each entry for an order nobody asks for beyond the first element. A separate variable would leave the lists filled but no longer deciding anything. Holding the nearest match at the front lets the lists go on supplying the answer, and since they are protected, a derived class that reads them still finds every match there.

The buffer is the other half of the need. It has room for a hundred colliders, and whatever does not fit is dropped without notice. Choosing the nearest of an arbitrary hundred is not the same as choosing the nearest. When the hit count equals the buffer length I can't tell a perfect fit from an overflow, so I double the array and ask again until there is space left over. With 130 overlaps, today 100 are examined; afterwards the second call has 200 slots and all 130 are examined. With exactly 100, the cost is one extra call that returns the same 100.

Growth happens only in a crowded place, and the larger array stays with the component, so later queries of similar size allocate nothing. Since both queries need the same layer mask and the same retry, I put that in one shared method so the two can't drift apart. One consequence for callers is that a match formerly lost past the hundredth collider is now found, so HasHoldable, which only tests the result for null, can answer true where it used to answer false. The filters themselves keep their terms: the holdable query still respects IgnoreMotionControls and still ignores whether an area is active, and the selectable query still wants no FloatingHoldable.

A test should place two qualifying objects at different distances and expect the nearer one from each query, then swap their positions and expect the other, so that a lucky hit order can't pass. It should also cover a centre inside two bounds, an object whose far area competes with its own near one, and more than a hundred overlapping colliders with a single qualifying object among them. A lone candidate should come back just as before, and an empty sphere should still yield null.

@@ -1,7 +1,8 @@
 /*
  * Finds what lies inside a sphere of Radius around this object. Both queries rerun
  * Physics.OverlapSphereNonAlloc on layer 11 into one shared buffer, follow each hit collider's
- * SelectableArea to its Selectable, and return the first match. GetFloatingHoldableGO keeps
+ * SelectableArea to its Selectable, and return the match whose collider bounds are nearest to
+ * this object's position. GetFloatingHoldableGO keeps
  * selectables carrying a FloatingHoldable that does not ignore motion controls, and GetSelectable
  * keeps active areas whose selectable carries none, so the two never return the same object.
  * HasInteraction and HasHoldable are yes/no wrappers that run a full query on each call.
@@ -17,10 +18,12 @@
     public float Radius;
 
     /// <summary>
-    /// Colliders beyond the hundredth are not stored, and the returned hit count covers only those
-    /// written.
+    /// Starts with room for a hundred colliders and is replaced by a larger array whenever a query
+    /// fills it, so that no overlapping collider is left out.
     /// </summary>
     protected Collider[] hitColliders = new Collider[100];
+
+    // The nearest match is kept at the front of each list; that entry is the one returned.
     protected List<FloatingHoldable> currentOverlappingFloatingHoldables = new List<FloatingHoldable>();
     protected List<Selectable> currentOverlappingSelectables = new List<Selectable>();
 
@@ -30,9 +33,8 @@
 
         currentOverlappingFloatingHoldables.Clear();
 
-        // Only colliders on layer 11 are considered.
-        int layerMask = 1 << 11;
-        int hits = Physics.OverlapSphereNonAlloc(transform.position, Radius, hitColliders, layerMask);
+        Collider nearestCollider = null;
+        int hits = FindOverlaps();
 
         for (int i = 0; i < hits; i++)
         {
@@ -40,11 +42,21 @@
             if (selectableArea != null && selectableArea.Selectable != null)
             {
                 FloatingHoldable floatingHoldable = selectableArea.Selectable.GetComponent<FloatingHoldable>();
-                // Several areas can belong to one selectable, so Contains keeps each holdable
-                // once; this query does not check whether the area is active.
-                if (floatingHoldable != null && !floatingHoldable.IgnoreMotionControls && !currentOverlappingFloatingHoldables.Contains(floatingHoldable))
+                // This query does not check whether the area is active.
+                if (floatingHoldable != null && !floatingHoldable.IgnoreMotionControls)
                 {
-                    currentOverlappingFloatingHoldables.Add(floatingHoldable);
+                    // Several areas can belong to one selectable, so each of them is compared,
+                    // but the holdable is listed only once.
+                    if (IsNearer(hitColliders[i], nearestCollider))
+                    {
+                        nearestCollider = hitColliders[i];
+                        currentOverlappingFloatingHoldables.Remove(floatingHoldable);
+                        currentOverlappingFloatingHoldables.Insert(0, floatingHoldable);
+                    }
+                    else if (!currentOverlappingFloatingHoldables.Contains(floatingHoldable))
+                    {
+                        currentOverlappingFloatingHoldables.Add(floatingHoldable);
+                    }
                 }
             }
         }
@@ -63,8 +75,8 @@
 
         currentOverlappingSelectables.Clear();
 
-        int layerMask = 1 << 11;
-        int hits = Physics.OverlapSphereNonAlloc(transform.position, Radius, hitColliders, layerMask);
+        Collider nearestCollider = null;
+        int hits = FindOverlaps();
 
         for (int i = 0; i < hits; i++)
         {
@@ -74,9 +86,18 @@
             {
                 FloatingHoldable floatingHoldable = selectableArea.Selectable.GetComponent<FloatingHoldable>();
 
-                if (floatingHoldable == null && !currentOverlappingSelectables.Contains(selectableArea.Selectable))
+                if (floatingHoldable == null)
                 {
-                    currentOverlappingSelectables.Add(selectableArea.Selectable);
+                    if (IsNearer(hitColliders[i], nearestCollider))
+                    {
+                        nearestCollider = hitColliders[i];
+                        currentOverlappingSelectables.Remove(selectableArea.Selectable);
+                        currentOverlappingSelectables.Insert(0, selectableArea.Selectable);
+                    }
+                    else if (!currentOverlappingSelectables.Contains(selectableArea.Selectable))
+                    {
+                        currentOverlappingSelectables.Add(selectableArea.Selectable);
+                    }
                 }
             }
         }
@@ -99,6 +120,41 @@
         return GetFloatingHoldableGO() != null;
     }
 
+    protected int FindOverlaps()
+    {
+        // Only colliders on layer 11 are considered.
+        int layerMask = 1 << 11;
+        int hits = Physics.OverlapSphereNonAlloc(transform.position, Radius, hitColliders, layerMask);
+
+        // A full buffer may have left out the nearest collider, so ask again with more room.
+        while (hits == hitColliders.Length)
+        {
+            hitColliders = new Collider[hitColliders.Length * 2];
+            hits = Physics.OverlapSphereNonAlloc(transform.position, Radius, hitColliders, layerMask);
+        }
+
+        return hits;
+    }
+
+    protected bool IsNearer(Collider candidate, Collider nearest)
+    {
+        if (nearest == null)
+        {
+            return true;
+        }
+
+        Vector3 center = transform.position;
+        float candidateDistance = candidate.bounds.SqrDistance(center);
+        float nearestDistance = nearest.bounds.SqrDistance(center);
+        if (candidateDistance != nearestDistance)
+        {
+            return candidateDistance < nearestDistance;
+        }
+
+        // Bounds that contain the center are all at distance zero, so their middles decide.
+        return (candidate.bounds.center - center).sqrMagnitude < (nearest.bounds.center - center).sqrMagnitude;
+    }
+
     void OnDrawGizmosSelected()
     {
         Color oldColor = Gizmos.color;
